The histogram flyout base view model keeps three private fields whose only job is to back the public DocumentContext, Feature and ItemsSource properties, and the class reaches for the fields and the properties interchangeably. UnitSettings still falls back to fresh default settings when the document context is null, even though the constructor already rejects a null context. Update also copies the never-changing feature into a local "for the lambda". Please collapse the storage so each value lives in one place, and drop the dead fallback and the pointless copy. Public behaviour must stay the same.

Today the class has three readonly fields, dataSource, documentContext and feature. Each one is exposed by an expression-bodied property that just returns it: ItemsSource, DocumentContext and Feature. The constructor assigns the fields, and the body of the class then uses them directly in InvalidateData and Update, while subclasses and presenters go through the properties. So every value has two names. A reader has to check that they always mean the same thing before trusting any line that uses one of them.

The duplication also hides a dead branch. UnitSettings reads `this.documentContext != null ? this.documentContext.UnitSettings.Current : new UnitSettings()`, and its doc comment promises default settings "if the IDocumentContext is not available". The only assignment to documentContext is the constructor's `documentContext ?? throw new ArgumentNullException(nameof(documentContext))`, and the field is readonly. No instance can ever exist with a null context, so the `new UnitSettings()` branch is unreachable, and the `<value>` comment describes something that cannot happen.

Update has a similar leftover. It copies `this.feature` into `featureForComputing`, with a comment saying the lambda then works on that value. The field is readonly and set once in the constructor, so reading it inside the lambda gives exactly the same reference as the copy. The local adds a name and a comment, but no guarantee that the field does not already give.

My plan is to turn DocumentContext, Feature and ItemsSource into get-only auto-properties and assign them in the constructor. A get-only auto-property is as immutable after construction as a readonly field, so nothing about lifetime or identity changes. The collection is still created once in the constructor, so the comment there about the chart's binding always seeing the same instance stays true, and I keep it. The null checks stay exactly where they are, on the way into the properties.

I considered the other way round: keep the fields and have the rest of the class use them consistently. That still leaves two names per value and the boilerplate doc blocks on the fields, and removes nothing. I also considered folding the dataInitialized flag and its IsBusy notification into a notifying property. Update ends with Refresh, though, which raises change notification for every property, UnitSettings included, and replacing that with a single IsBusy notification could change what the view re-reads. So I leave the flag, InvalidateData's explicit notification and the Refresh call untouched.

With the properties in place, UnitSettings becomes `this.DocumentContext.UnitSettings.Current`, and I rewrite the `<value>` line to say the settings come from the document context. InvalidateData clears `this.ItemsSource` instead of the field. Update builds the appender over `this.ItemsSource` and passes `this.Feature` straight to GetHistogramData. The local and its comment go. The comments about disposing the appender, and about the flag being set only after the data is filled, still hold and stay.

Take an example. A flyout is built with context C and feature F, and C.UnitSettings.Current is S. Before the change, UnitSettings takes the non-null branch and returns S. After it, it returns S directly. On activation, the old Update calls GetHistogramData(F) through the local, and the new one calls GetHistogramData(F) through the property. Both clear the same collection instance and fill it with whatever the subclass yields.

Now a null context. Before, the constructor throws ArgumentNullException with parameter name documentContext, and the fallback never runs. After, the same expression still throws the same exception. A null feature likewise throws exactly as before. The only observable difference would be reflection over private fields, which no caller should rely on.

Callers keep compiling unchanged. The two presenters hold the base type and call InvalidateData, which is still public with the same signature. The comparison and cut-fill subclasses override GetHistogramData(IFeature) and call the base implementation, which I do not touch. They probably use Feature or DocumentContext only through the public getters, since the fields were private. The `Alrinor.Sprout.Dom.Persistence.Settings` using stays, because IUnitSettings still needs it.

A test should check four things. Constructing with a null context or a null feature still throws ArgumentNullException. UnitSettings returns the context's current settings. ItemsSource is the same instance before and after InvalidateData and a following activation. GetHistogramData receives the very feature passed to the constructor.

@@ -24,21 +24,6 @@
         private bool dataInitialized;
 
         /// <summary>
-        /// The chart data.
-        /// </summary>
-        private readonly BindableCollection<BucketDataViewModel> dataSource;
-
-        /// <summary>
-        /// The document context.
-        /// </summary>
-        private readonly IDocumentContext documentContext;
-
-        /// <summary>
-        /// The feature.
-        /// </summary>
-        private readonly IFeature feature;
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="HistogramFlyoutViewModel"/> class.
         /// </summary>
         /// <param name="documentContext">Document context.</param>
@@ -47,21 +32,21 @@
         {
             // The collection is created once and kept for the view model's lifetime, so the
             // chart's binding to ItemsSource always sees the same instance.
-            this.dataSource = new BindableCollection<BucketDataViewModel>();
+            this.ItemsSource = new BindableCollection<BucketDataViewModel>();
 
-            this.documentContext = documentContext ?? throw new ArgumentNullException(nameof(documentContext));
-            this.feature = feature ?? throw new ArgumentNullException(nameof(feature));
+            this.DocumentContext = documentContext ?? throw new ArgumentNullException(nameof(documentContext));
+            this.Feature = feature ?? throw new ArgumentNullException(nameof(feature));
         }
 
         /// <summary>
         /// Gets the document context.
         /// </summary>
-        public IDocumentContext DocumentContext => this.documentContext;
+        public IDocumentContext DocumentContext { get; }
 
         /// <summary>
         /// Gets the feature.
         /// </summary>
-        public IFeature Feature => this.feature;
+        public IFeature Feature { get; }
 
         /// <summary>
         /// Gets a value indicating whether the data are being calculated.
@@ -71,13 +56,13 @@
         /// <summary>
         /// Gets the data source for the chart.
         /// </summary>
-        public BindableCollection<BucketDataViewModel> ItemsSource => this.dataSource;
+        public BindableCollection<BucketDataViewModel> ItemsSource { get; }
 
         /// <summary>
         /// Gets the unit settings.
         /// </summary>
-        /// <value>The default unit settings if the <see cref="IDocumentContext"/> is not available.</value>
-        public IUnitSettings UnitSettings => this.documentContext != null ? this.documentContext.UnitSettings.Current : new UnitSettings();
+        /// <value>The current unit settings of the <see cref="IDocumentContext"/>.</value>
+        public IUnitSettings UnitSettings => this.DocumentContext.UnitSettings.Current;
 
         /// <summary>
         /// Triggers recalculation of statistics on the next request.
@@ -88,7 +73,7 @@
             // Clearing the flag makes IsBusy true again and makes the next OnActivate recompute
             // the data.
             this.dataInitialized = false;
-            this.dataSource.Clear();
+            this.ItemsSource.Clear();
             // IsBusy is derived from the flag and raises no change of its own, so the view is told
             // here.
             this.NotifyOfPropertyChange(nameof(this.IsBusy));
@@ -134,16 +119,14 @@
         /// </summary>
         private async void Update()
         {
-            // The feature is copied into a local so the background lambda works on that value.
-            IFeature featureForComputing = this.feature;
             await Task.Run(() =>
             {
                 // Disposing the appender applies the collected changes to the bound collection, so
                 // the clear and the additions reach the chart together.
-                using (var appender = new BindableCollectionAppender<BucketDataViewModel>(this.dataSource))
+                using (var appender = new BindableCollectionAppender<BucketDataViewModel>(this.ItemsSource))
                 {
                     appender.Clear();
-                    appender.AddRange(this.GetHistogramData(featureForComputing));
+                    appender.AddRange(this.GetHistogramData(this.Feature));
                 }
             }).ConfigureAwait(true);
 
